When the autopilot is given a user and password but sign-in never completes, the client never stops. This can happen with wrong credentials, a refused registration or a server that does not answer. Before sign-in, -vsquit is only honoured when no user is given, so an unattended run hangs with nothing to show for it.

I want an option, -vssignintimeout <seconds>, that treats a sign-in still incomplete after that many seconds from start as a failure. When it fires, the client should:
- capture the screen if screenshots are on,
- quit with a non-zero exit code, so a script running the client can tell this failure apart from a clean finish.

Before `game.SignedInAt` becomes non-negative, `Update` runs a short branch and returns. That branch can take the sign-in form screenshot and can quit, but both only when `User` is empty. Once a user is given, nothing in that branch ever ends the run. `TryCredentials` submits registration at most once and the password at most once. After that it only logs "sign-in failed" and returns false. A run with a bad password, or against a server that never answers, therefore sits on the form indefinitely. `QuitAfter` cannot help, because after sign-in it counts from `SignedInAt`, and that point is never reached.

I could loosen the existing `QuitAfter` check so it also fires with a user given. That would change what `-vsquit 60` means for every existing invocation, though. Today it means sixty seconds after sign-in. With the change, a slow sign-in could cut that short, and a run that succeeded would look the same as one that failed. A separate flag keeps `-vsquit` exactly as it is and gives the failure its own meaning.

The new `SignInTimeout` is parsed like the other numeric flags, with `Num`. A bare `-vssignintimeout` gets 60 seconds, following the pattern of a bare `-vsorbit` getting 70. Something like `-vssignintimeout -vsquit 90` leaves an empty value, because `ReadArgs` gives a flag followed by another dash-led argument an empty string. `Num` then falls back to that 60. The flag defaults to -1, and the check requires `SignInTimeout > 0`, so runs without it behave as before. The check also requires a non-empty `User`, because without a user nobody is trying to sign in and the existing no-user quit already covers that case.

The timeout counts from application start, because `now` is `Time.unscaledTime` in this branch, just as the neighbouring `QuitAfter` check does. When it first passes, I log a warning. If `ShotDir` is set, I also capture the screen to a fixed name, unity_signin_failed.png, next to the other shots. That name cannot clash with the numbered unity_00-style shots or with unity_signin.png.

I do not quit in the same frame as the capture. `ScreenCapture.CaptureScreenshot` writes at the end of the frame, and quitting right away risks losing the one image that shows why the run failed. So `failQuitAt` is set one second ahead, and a later frame calls `Application.Quit(1)`. At that point `failQuitAt` becomes positive infinity, so quit is requested only once, in the same spirit as clearing `QuitAfter` after its own quit. The exit code of 1 is the part a calling script relies on. The plain `Application.Quit()` used elsewhere exits with 0.

There is one edge case in the other direction. `-vssignoutat` calls `game.SignOutNow()`, and afterwards `SignedInAt` probably drops back below zero. The pre-sign-in branch would then run again long after the timeout has passed, and a deliberate sign-out would be reported as a failure. To prevent that, I set `everSignedIn` on every frame that gets past the early return, and the timeout ignores any client that has been signed in before.

Here is an example. Take `-vsuser pilot -vspass wrong -vssignintimeout 30 -vsshots out`.
- Today the password is refused and the form takes its shot only if `User` were empty, which it is not. The client then runs forever.
- With the new option, the first frame with `now` above 30 logs "not signed in after 30s, giving up" and captures out/unity_signin_failed.png. About a second later the process exits with code 1.

With the same run and the right password, sign-in completes at, say, 5 seconds. `everSignedIn` then becomes true, and the timeout never fires, even if a later sign-out brings the client back to the form.

A test should pin down four things:
- With no user given, nothing changes.
- The quit happens once, with exit code 1, and not in the capture frame.
- A sign-out after a successful sign-in never triggers the timeout.
- A bare flag resolves to 60 seconds.

I also add a line for the flag to the usage comment at the top of the class. It records that the timeout is only meaningful with a user and that it exits with code 1.

@@ -17,6 +17,7 @@
     // -vswander                  fly a box around where the ship started
     // -vsshots <dir>             screenshot every 5s into <dir>, first at 3s in
     // -vsshotevery 5  -vsshotat 3  -vsshotcount 4  -vsquit 60  (quit after that many seconds)
+    // -vssignintimeout 60        with -vsuser, give up if not signed in by then (exit code 1)
     public sealed class AutoPilot
     {
         public string User, Pass;
@@ -47,6 +48,9 @@
         bool gateSent;
         int depotStage, galaxyStage, galaxyAgainStage;
         bool triedRegister, triedPassword;
+        public float SignInTimeout = -1f;   // seconds from start to wait for sign-in, with a user given
+        bool everSignedIn;
+        float failQuitAt = -1f;
 
         public static AutoPilot FromEnvironment()
         {
@@ -68,6 +72,8 @@
             if (args.TryGetValue("vsshotcount", out var c)) a.ShotCount = (int)Num(c, a.ShotCount);
             if (args.TryGetValue("vsshotat", out var h)) a.ShotAt = Num(h, a.ShotAt);
             if (args.TryGetValue("vsquit", out var q)) a.QuitAfter = Num(q, -1f);
+            // A bare -vssignintimeout waits 60 seconds.
+            if (args.TryGetValue("vssignintimeout", out var sit)) a.SignInTimeout = Num(sit, 60f);
             a.Gate = args.ContainsKey("vsgate");
             a.Fight = args.ContainsKey("vsfight");
             // A bare -vsorbit uses a radius of 70, and a bare -vsprobe runs 300 frames.
@@ -183,8 +189,32 @@
                 // Before sign-in this measures from application start, and only when no user is
                 // given. After sign-in, QuitAfter counts from SignedInAt instead.
                 if (QuitAfter > 0 && string.IsNullOrEmpty(User) && now > QuitAfter) Application.Quit();
+                // With a user given, a sign-in not completed SignInTimeout seconds after application
+                // start counts as failed. The screen is captured if shots are on, and the client
+                // quits a second later, so the capture is written, with exit code 1. A client that
+                // was signed in before and is back here after signing out is not a failure.
+                if (SignInTimeout > 0 && !string.IsNullOrEmpty(User) && !everSignedIn && now > SignInTimeout)
+                {
+                    if (failQuitAt < 0)
+                    {
+                        failQuitAt = now + 1f;
+                        Debug.LogWarning($"[auto] not signed in after {SignInTimeout:F0}s, giving up");
+                        if (ShotDir != null)
+                        {
+                            Directory.CreateDirectory(ShotDir);
+                            ScreenCapture.CaptureScreenshot(Path.Combine(ShotDir, "unity_signin_failed.png"));
+                        }
+                    }
+                    else if (now >= failQuitAt)
+                    {
+                        // Pushed out of reach so Quit is requested only once.
+                        failQuitAt = float.PositiveInfinity;
+                        Application.Quit(1);
+                    }
+                }
                 return;
             }
+            everSignedIn = true;
             float e = now - game.SignedInAt;
 
             if (game.InWorld && now >= nextLog)
